In the print wizard, the choices for a case can only be ticked or unticked one at a time. A case has over twenty of them, so asking for a full report, or starting again from an empty one, takes a long run of clicks, each of which announces its own data change. Offer two actions per case that the wizard's view can bind to: one that turns every print option on and one that turns every option off. The view should show the new state straight away, and whether the case itself is printed should stay as the user left it.

The view model for a case exposes each print choice as its own property. As the header says, a setter stores its flag directly, calls OnDataChanged and sends a NoImpact data-changed message. Nothing works on the choices together. There are 21 of them across the general, rectangular, circular and circular preliminary design groups, so going from nothing to everything means 21 separate actions by the user, with 21 calls of OnDataChanged and 21 messages.

I want two parameterless commands on the view model, SelectAllCommand and ClearAllCommand, sharing one private method that takes the wanted value. A bound tri-state property that reads as ticked when all options are ticked would look neat, but it would go stale: the setters raise no property-change notification, so changing a single option would leave the group checkbox showing the wrong state unless every setter were altered. A command carries no state to keep in step, so the existing setters can stay as they are. RelayCommand comes from the MVVM library already used here and needs only its Command namespace.

The shared method could simply assign the public properties, but each assignment would call OnDataChanged and send its own message. The wizard would then be told 21 times about one click, mostly with a half-changed selection. Writing to the PrintParameters object and its three groups directly lets me store all the values first and announce the result once, in the order the setters use: OnDataChanged, then the NoImpact message.

The view also needs to re-read its checkboxes. When a user clicks one checkbox, the control already shows the new value, so the silent setter does no harm. A bulk change happens behind the bound controls, and they would keep their old ticks. Refresh is the means this class already has for that, since it raises a notification for every property, so I call it after the values are stored and before the wizard is told. It raises a few notifications for values that have not moved, which seems acceptable for an explicit click.

Take a case where only GeneralData is true and IsCaseToPrint is true. Today, reaching a full selection takes 20 more clicks and produces 20 messages. With SelectAllCommand, one execution leaves all 21 options true and sends one message. Executing ClearAllCommand afterwards leaves all 21 false, again with one message. IsCaseToPrint is true throughout, because it says whether the case is printed at all and not what its report contains, so neither command touches it.

The layout flags mean that some options do not apply to a given case, and I considered skipping those. For clearing, that would be wrong: a leftover tick in a hidden group would survive and could matter if the project type changes later. For selecting, I prefer the same simple rule, so that the two commands are exact opposites. The printing code probably checks which pages apply before it uses an option, but that still has to be checked for a rectangular case with the circular options on. The comment on the command states that options outside the layout are included.

The wizard constructs the view model with just the case and assigns OnDataChanged afterwards. That keeps working: the constructor signature is the same, and the method reads OnDataChanged when a command runs, so creating the commands early captures nothing out of date. If the action is unset, the null-conditional call does nothing, as in the setters. Like the setters, the commands create no undo entry, so a mixed selection that is cleared has to be ticked again by hand. The wizard's view still needs two buttons bound to the commands.

A test should start from a mixed selection and execute each command, checking that all 21 flags take the expected value and that IsCaseToPrint keeps its value, both when it starts true and when it starts false. It should also count exactly one OnDataChanged call and one NoImpact message per execution, and check that a property notification is raised for at least one option in each group.

@@ -3,6 +3,8 @@
  * the case's PrintParameters or in its rectangular, circular or circular preliminary design group.
  * A setter stores the flag directly, with no undo entry and no property-change notification, then
  * calls the OnDataChanged action the wizard hands in and sends a NoImpact data-changed message.
+ * SelectAllCommand and ClearAllCommand set every option at once, refresh the view and announce
+ * the change a single time.
  * Layout flags derived from the case's calculation parameters tell which groups of options apply,
  * and Refresh raises a notification for every property so the view re-reads them all.
  */
@@ -12,6 +14,7 @@
 using System.Printing;
 using SydeNo.ViewModels;
 using Providers.Validation.ModelValidation;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
@@ -34,6 +37,8 @@
         public PrintCaseViewModel(IScageCase scageCase) : base(ViewModelBase.IsInDesignModeStatic ? ServiceLocator.Current.GetInstance<IScageFile>() : null)
         {
             Case = scageCase;
+            SelectAllCommand = new RelayCommand(() => SetAllOptions(true));
+            ClearAllCommand = new RelayCommand(() => SetAllOptions(false));
         }
 
         public IScageCase Case { get; }
@@ -435,6 +440,60 @@
 
                 ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
             }
+        }
+
+        #endregion
+
+        #region All options
+
+        /// <summary>
+        /// Ticks every option, including those outside the case's layout; IsCaseToPrint is kept.
+        /// </summary>
+        public RelayCommand SelectAllCommand { get; }
+
+        /// <summary>
+        /// Unticks the same options that SelectAllCommand ticks.
+        /// </summary>
+        public RelayCommand ClearAllCommand { get; }
+
+        /// <summary>
+        /// Writes to the model instead of the properties, so that the change is announced once.
+        /// </summary>
+        private void SetAllOptions(bool value)
+        {
+            var parameters = Case.PrintParameters;
+            parameters.GeneralData = value;
+            parameters.BehavioralLaw = value;
+            parameters.PartialFactors = value;
+            parameters.EnvelopesList = value;
+            parameters.PhaseDesignGraph = value;
+            parameters.PhaseDesignTable = value;
+
+            var rectangular = parameters.RectangularPrintParameters;
+            rectangular.PhaseDesignSteelGraph = value;
+            rectangular.PhaseDesignSteelTable = value;
+            rectangular.CrossSectionDetails = value;
+            rectangular.Mod2Sections = value;
+            rectangular.Mod2Graphs = value;
+            rectangular.Mod2Elevation = value;
+            rectangular.CageUlsChecks = value;
+            rectangular.CageSlsChecks = value;
+
+            var circular = parameters.CircularPrintParameters;
+            circular.CageComposition = value;
+            circular.CircularElevation = value;
+            circular.AvailableSectionsGraphs = value;
+            circular.UlsResult = value;
+            circular.SlsResult = value;
+
+            var circularPreliminary = parameters.CircularPreliminaryDesignPrintParameters;
+            circularPreliminary.InteractionDiagramGenerator = value;
+            circularPreliminary.PilePreliminaryDesign = value;
+
+            Refresh();
+            OnDataChanged?.Invoke();
+
+            ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact));
         }
 
         #endregion
